The voice chat tests spell out the same steps again and again: starting at the main menu and hosting, and pressing or releasing V and waiting for the game to catch up. The barrel checks also fold two icons into a single true or false, so a failure does not say whether the HUD icon or the barrel icon is wrong. Please make these tests state the shared steps once and have the barrel checks report each icon separately. The key sequences, frame waits and expected outcomes must stay exactly as they are.

Both tests open with the same two calls, Game.Start on the main menu scene and Game.Do with Game.HostFromTheMenu. After that, nearly everything they do is a move of V followed by "frames 2". That pair of strings appears in the room checks, in the game, after death and in the settings test. The wait is a fact about how soon the result can be checked, yet it is restated at every use, so changing it means finding every copy.

The barrel checks have a different weakness. Assert.False(HudIcon || barrelIcon.enabled) and Assert.True(HudIcon && barrelIcon.enabled) each squeeze two observations into one boolean. Suppose the HUD icon is correctly off after death but the barrel icon is on. The present check computes false || true and reports only that it got true where false was wanted. With the HUD icon on and the barrel icon off it reports exactly the same thing, so whoever reads the failure has to rerun the test to learn which icon misbehaved.

The settings test already has the better form: a local State function returns a pair, and Assert.Equal compares it with an expected pair. I follow that form for the barrel with a local Icons function returning HudIcon and barrelIcon.enabled. In the first example the check now compares (false, false) with (false, true), which points straight at the barrel. The verdict is the same in every combination: the old "neither" holds only for (false, false), and the old "both" holds only for (true, true). Splitting each check into two asserts would also work, but the first failure would hide the second icon, and the test would grow longer for less information.

For the key I want two small helpers, HoldTalkKey and ReleaseTalkKey, each doing the move and the two-frame wait. One method taking the action as a string would be shorter to declare, but it would read worse at the call and would still leave a literal at each use. A third helper, HostFromMainMenu, covers the shared opening. I keep it as a plain call at the top of each test and do not move it into a constructor, because the starting point then stays readable in the test itself.

One sequence needs care. After death the key is released for only one frame before it is held again: "release v", "frames 1", "hold v", "frames 2". Using ReleaseTalkKey there would wait two frames and quietly alter the timing the test exercises. So the one-frame release stays written out, and only the hold that follows goes through the helper. The "press v" step in the always-on part is a different action, so it also stays as its own call with its own two frames.

Some steps that are now passed in one Game.Do call will be spread over two or three. The readying step is an example: "click Ready" and "seconds 4" stay together, and the hold follows as a separate call. This should be equivalent, because the test already relies on a key staying down from one call to the next: V is held in one call, and the comment before the next says the barrel dies with the key still down. I assume Game.Do adds no frames of its own between calls; that is worth confirming when the tests are run.

The always-on part deserves a second look for the same reason. There, press, hold and release run in a row, and only the final state is compared with (true, true). I keep it that way and add no check in the middle, since the aim is to say the same thing more clearly and not to pin new behaviour.

What must still be pinned down is everything pinned today: the room icon off, on, off; the HUD icon on in the game; both icons off after death, on after a fresh press and off after release; and the speaking and recording pair through both settings. Each of those comparisons survives with the same expected values, in the same order and after the same number of frames.

@@ -17,38 +17,50 @@
     static bool HudIcon => Game.Find("VoiceChatIcon").GetComponent<CurvedUIUtility.CurvedImage>().enabled;
     static bool RoomIcon => Game.Find("VoiceIcon").GetComponent<RawImage>().enabled;
 
+    static void HostFromMainMenu()
+    {
+        Game.Start(Scenes.MainMenu);
+        Game.Do(Game.HostFromTheMenu);
+    }
+
+    // Two frames after each move of the key, the icons and the microphone have caught up with it.
+    static void HoldTalkKey() => Game.Do("hold v", "frames 2");
+    static void ReleaseTalkKey() => Game.Do("release v", "frames 2");
+
     [Fact]
     public void HoldingPushToTalkShowsTheSpeakingIconsInTheRoomOnTheHudAndOnTheBarrel()
     {
-        Game.Start(Scenes.MainMenu);
-        Game.Do(Game.HostFromTheMenu);
+        HostFromMainMenu();
         Assert.False(RoomIcon);
-        Game.Do("hold v", "frames 2");
+        HoldTalkKey();
         Assert.True(RoomIcon);
-        Game.Do("release v", "frames 2");
+        ReleaseTalkKey();
         Assert.False(RoomIcon);
 
         // Ready and four seconds take the host from the room into the game, where the HUD icon
         // replaces the room icon.
-        Game.Do("click Ready", "seconds 4", "hold v", "frames 2");
+        Game.Do("click Ready", "seconds 4");
+        HoldTalkKey();
         Assert.True(HudIcon);
         // Dead with the key still down: the barrel has not spoken yet, and the HUD follows it.
         Game.Do("hold w", "seconds 3", "release w", "hold leftCtrl", "seconds 1", "release leftCtrl", "frames 2");
         var barrel = NetworkClient.localPlayer.GetComponent<Barrel>();
         var barrelIcon = barrel.GetComponentInChildren<RawImage>();
-        Assert.False(HudIcon || barrelIcon.enabled);
+        // Compared as a pair, so that a failure tells which of the two icons is wrong.
+        (bool, bool) Icons() => (HudIcon, barrelIcon.enabled);
+        Assert.Equal((false, false), Icons());
         // After death the key has to be pressed anew before the barrel speaks.
-        Game.Do("release v", "frames 1", "hold v", "frames 2");
-        Assert.True(HudIcon && barrelIcon.enabled);
-        Game.Do("release v", "frames 2");
-        Assert.False(HudIcon || barrelIcon.enabled);
+        Game.Do("release v", "frames 1");
+        HoldTalkKey();
+        Assert.Equal((true, true), Icons());
+        ReleaseTalkKey();
+        Assert.Equal((false, false), Icons());
     }
 
     [Fact]
     public void PushToTalkSpeaksWhileTheKeyIsDownAndWithoutItTheMicrophoneStaysOn()
     {
-        Game.Start(Scenes.MainMenu);
-        Game.Do(Game.HostFromTheMenu);
+        HostFromMainMenu();
         var voice = NetworkClient.localPlayer.GetComponent<VoiceChatController>();
         var microphone = voice.GetComponent<VoiceRecorder>();
         (bool, bool) State() => (voice.IsSpeaking, microphone.IsRecording);
@@ -57,9 +69,9 @@
         Assert.True(SaveManager.Settings.pushToTalk);
         Game.Do("frames 2");
         Assert.Equal((false, false), State());
-        Game.Do("hold v", "frames 2");
+        HoldTalkKey();
         Assert.Equal((true, true), State());
-        Game.Do("release v", "frames 2");
+        ReleaseTalkKey();
         Assert.Equal((false, false), State());
 
         // The setting is read live: two frames later the microphone records without the key, and V
@@ -67,7 +79,9 @@
         SaveManager.Settings.pushToTalk = false;
         Game.Do("frames 2");
         Assert.Equal((true, true), State());
-        Game.Do("press v", "frames 2", "hold v", "frames 2", "release v", "frames 2");
+        Game.Do("press v", "frames 2");
+        HoldTalkKey();
+        ReleaseTalkKey();
         Assert.Equal((true, true), State());
     }
 }
